The zone price proxy only saves one direction at a time. A return price between two zones takes two Save calls with the zone ids swapped by hand, and a slip there saves the wrong pair silently. Callers need a supported way to set a price both ways between two zones in one call: either the same price each way, or separate outward and return prices. Each direction's result should be returned. A same-zone pair should be handled clearly rather than saved twice, and the behaviour must be identical for local and REST calls.

Today `ZonePrice.Save` takes `OFF_Id`, `PCC_Id`, `PVT_Id`, `PZO_Id_From`, `PZO_Id_To` and `PZP_Price`. It forwards them either to `ServerReference.Save` when `LocalCall` is set, or to the `/EconomyPriceListsZonePrice/Save/` route through `RestCall<int>`. One call sets exactly one directed pair. The class also exposes `GetTwoWayPrices` and `GetOneWayPrices`, so direction clearly matters to this price list. On the write side, though, a caller who wants the same price for A to B and B to A must write two Save calls and swap the ids correctly. Nothing in the proxy helps with that, and a copy-paste mistake just saves A to B twice.

I want to add this on the proxy rather than the server, because the proxy can only call what already exists. It has no server method or REST route for a two-direction save, and inventing one would change a protocol the server relies on. Building the helpers on top of the public `Save` keeps both paths correct for free. `Save` already checks `LocalCall` and packs a `ZonePriceSaveParameter`, so the helpers never touch `ServerReference` or `RestCall` directly. I keep it to two Saves and no batching or transaction. The proxy has no way to make two calls atomic, and claiming otherwise would be wrong. The doc comment will say plainly that if the second Save fails, the first stays saved.

There are two shapes of need. The common one is the same price both ways. The other is a different outward and return price for the same vehicle type. I plan `SaveRoundTrip(OFF_Id, PCC_Id, PVT_Id, PZO_Id_From, PZO_Id_To, PZP_PriceOutward, PZP_PriceReturn)` as the general form. It saves From to To with the outward price, then To to From with the return price. `SaveBothDirections(OFF_Id, PCC_Id, PVT_Id, PZO_Id_A, PZO_Id_B, PZP_Price)` delegates to it with the same price twice. Both return an `int[]` holding whatever each Save returned, in call order. Returning only the last int would throw away the first result, and callers probably use that value.

The same-zone case needs a decision. If `PZO_Id_A == PZO_Id_B`, saving "both directions" means saving the same directed pair twice with the same price, which is pointless. For `SaveBothDirections` I issue a single Save and return that one result in both slots, so the array shape stays fixed. For `SaveRoundTrip` with two possibly different prices, a same-zone pair is contradictory: the second Save would overwrite the first, or hit whatever the server does with duplicates. So I throw `ArgumentException` naming `PZO_Id_To` rather than silently keeping one price. That needs `using System;`, which the file does not have yet.

Checking order matters. `SaveBothDirections` tests for the same zone before delegating, so it never reaches the throw in `SaveRoundTrip`. `SaveRoundTrip` throws before any Save, so a rejected call leaves nothing half-written. `PZP_Price` stays typed `object` and passes through untouched, exactly as `Save`'s own comment describes, so null or any value reaches the server as given.

Take `OFF_Id` 1, `PCC_Id` 2, `PVT_Id` 3 and zones 10 and 20 with price 5m. Today a single `Save(1, 2, 3, 10, 20, 5m)` sets only 10 to 20, and the caller must remember `Save(1, 2, 3, 20, 10, 5m)` as well. With `SaveBothDirections(1, 2, 3, 10, 20, 5m)`, the proxy makes both calls in that order. It returns a two-element array of the two Save results. `SaveBothDirections(1, 2, 3, 10, 10, 5m)` makes one Save for 10 to 10 and returns that result twice. `SaveRoundTrip(1, 2, 3, 10, 10, 5m, 7m)` throws before any call.

Nothing existing changes. `Save` and the Get methods keep their signatures, routes and parameter objects, so every current caller compiles and behaves as before. The new methods live only on the class, not on `IZonePrice`. That interface is defined elsewhere, and adding members there would force every implementation to change. Callers holding the interface type would need the concrete class to reach the helpers. That is acceptable for a first step and probably worth revisiting.

Comments need small updates. The file header says each method forwards one call. That becomes false for the helpers, so it gets a sentence saying they issue one Save per direction. The `Save` summary gets a pointer to the two-direction helpers. The header's line that nothing is stored between calls remains true, since the helpers hold only locals.

A test should pin down the call order and the swapped ids, with the outward price on From to To and the return price on To to From. It should check that the array holds the two results in that order. It should check the single Save and duplicated result for a same-zone `SaveBothDirections`, and that `SaveRoundTrip` with equal zones throws without calling Save at all. Running these once with `LocalCall` true and once false would confirm both paths go through the same `Save`.

@@ -2,8 +2,11 @@
  * Forwards zone-to-zone price operations either to an in-process ServerPriceLists.ZonePrice or to
  * its REST routes. Each method tests the inherited LocalCall flag and otherwise packs its
  * arguments into a matching parameter object for RestCall<T>. Every call is scoped by OFF_Id and
- * PCC_Id, and nothing is stored between calls.
+ * PCC_Id, and nothing is stored between calls. The only methods that make more than one call are
+ * the helpers that save a price for both directions between two zones; they issue one Save per
+ * direction.
  */
+using System;
 using System.Data;
 
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
@@ -41,13 +44,46 @@
 
         /// <summary>
         /// Sends a price for one vehicle type between PZO_Id_From and PZO_Id_To. PZP_Price is typed
-        /// object, so a null or any other value reaches the server side as given.
+        /// object, so a null or any other value reaches the server side as given. To set both
+        /// directions between two zones at once, use SaveBothDirections or SaveRoundTrip.
         /// </summary>
         public int Save(int OFF_Id, int PCC_Id, int PVT_Id, int PZO_Id_From, int PZO_Id_To, object PZP_Price)
         {
             if (LocalCall)
                 return ServerReference.Save(OFF_Id, PCC_Id, PVT_Id, PZO_Id_From, PZO_Id_To, PZP_Price);
             return RestCall<int>("/EconomyPriceListsZonePrice/Save/", new ZonePriceSaveParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PVT_Id = PVT_Id, PZO_Id_From = PZO_Id_From, PZO_Id_To = PZO_Id_To, PZP_Price = PZP_Price });
+        }
+
+        /// <summary>
+        /// Saves the same price for one vehicle type in both directions between two zones, as two
+        /// calls to Save (PZO_Id_A to PZO_Id_B, then PZO_Id_B to PZO_Id_A). When both ids name the
+        /// same zone only one Save is made. The returned array holds the result of each Save in
+        /// that order; for a single zone both entries hold the one result.
+        /// </summary>
+        public int[] SaveBothDirections(int OFF_Id, int PCC_Id, int PVT_Id, int PZO_Id_A, int PZO_Id_B, object PZP_Price)
+        {
+            if (PZO_Id_A == PZO_Id_B)
+            {
+                int result = Save(OFF_Id, PCC_Id, PVT_Id, PZO_Id_A, PZO_Id_B, PZP_Price);
+                return new int[] { result, result };
+            }
+            return SaveRoundTrip(OFF_Id, PCC_Id, PVT_Id, PZO_Id_A, PZO_Id_B, PZP_Price, PZP_Price);
+        }
+
+        /// <summary>
+        /// Saves PZP_PriceOutward from PZO_Id_From to PZO_Id_To and PZP_PriceReturn from PZO_Id_To
+        /// back to PZO_Id_From, for one vehicle type. Both prices pass through Save unchanged. The
+        /// two Saves are separate calls: if the second fails, the first stays saved. The returned
+        /// array holds the outward result first and the return result second. Both zone ids must
+        /// differ; otherwise nothing is saved and an ArgumentException is thrown.
+        /// </summary>
+        public int[] SaveRoundTrip(int OFF_Id, int PCC_Id, int PVT_Id, int PZO_Id_From, int PZO_Id_To, object PZP_PriceOutward, object PZP_PriceReturn)
+        {
+            if (PZO_Id_From == PZO_Id_To)
+                throw new ArgumentException("A round trip needs two different zones.", "PZO_Id_To");
+            int outward = Save(OFF_Id, PCC_Id, PVT_Id, PZO_Id_From, PZO_Id_To, PZP_PriceOutward);
+            int back = Save(OFF_Id, PCC_Id, PVT_Id, PZO_Id_To, PZO_Id_From, PZP_PriceReturn);
+            return new int[] { outward, back };
         }
 
         public DataSet GetAllPriceVehicleTypes(int OFF_Id, int PCC_Id)
